The FillQty button in the sales-invoice barcode picker puts each row's full available stock on every row and selects nothing. The dialog's OK needs selected rows from one rack that add up to the required total, so users still correct quantities by hand. FillQty should propose a selection that OK accepts: the required quantity taken from a single rack, preferring rows already ticked and then the invoice line's rack, without stock other lines already hold. Remaining rows should be cleared. If no single rack can cover the quantity, say so and leave the grid untouched.

QtyFillingProcess walks the whole body grid and copies SPAvlQty into Qty on each row. It never looks at Select, at the rack or at _qty, and its own summary says it fills rows whether they are selected or not. The description at the top of the file says what OK wants: the selected rows share one rack, their quantities add up to the required total, and no selected barcode is over-used by other lines. The button helps with none of those three.

Take a required quantity of 5, with barcodes A and B in the invoice line's rack holding 3 and 4, and barcode C in another rack holding 10. Under the present lines FillQty gives 3, 4 and 10, and no tick changes. If the user then ticks A and B the sum is 7, not 5, and ticking all three mixes racks. The user has to rewrite quantities that the button has just written.

The dialog already has everything needed to do better. _qty is the exact total, _mainrowData carries the line's rack, and _mainbfd is the grid holding the other lines. So I make the button work out an allocation instead of a bulk copy. With the same figures the result is A ticked with 3, B ticked with 2, and C unticked with 0, which adds up to 5 in one rack.

The first decision is which rack to use. I group the rows by rack and take the first group whose usable stock is at least _qty, so a rack holding exactly the required amount qualifies. Groups containing a ticked row come first, because a tick is the clearest sign of what the user wants. The main line's rack comes next, and the remaining racks follow in grid order. OrderByDescending is stable, so ties need no extra sort key.

Inside the chosen rack, ticked rows are filled before unticked ones, and grid order decides the rest. I considered choosing the fewest barcodes, or the largest stock first. Either would override an order that the search probably returns on purpose, and neither makes OK any more likely to succeed. Following the grid is also easier for the user to predict.

Stock claimed by other lines matters as well. ValidationForBarcode takes the absolute sum of Qty on the matching lines, subtracts the values read through GetEditTValue, and requires the result to be below SPAvlQty, with SPAvlQty non-zero. If the fill ignored that, it could propose a barcode that OK then refuses with the "Already scanned or Qty exceeded" message. So each row's usable stock has to be what remains after those lines have taken their share.

I move that subtraction into GetQtyHeldByLines and use it in both the check and the fill. The check keeps its strict comparison, its non-zero condition and its message; only the source of the number changes. Had I written the formula a second time, the two could drift apart and the button would start proposing selections that OK turns down. The comment above the condition named the two old local variables, so it now speaks of the quantity the other lines hold.

As an example, suppose another invoice line uses barcode A with a Qty of 2 and an edit value of 0. The held quantity is 2, so A offers 1 of its 3. B still offers 4, and the two together cover 5 exactly. The fill gives A 1 and B 4. Because 2 is below 3, the over-use condition accepts A as well.

The held quantity can also be negative, when a line being edited now has less than it had before. Subtracting a negative would offer more than SPAvlQty, so I cap the usable amount at SPAvlQty. A row whose SPAvlQty is zero or less offers nothing at all, whatever the other lines hold, which agrees with the check's demand for a non-zero figure. The lower bound is zero, so an over-claimed barcode cannot reduce its rack's total.

The held quantity counts the whole Qty of each matching line, even where that line spreads its quantity over several barcodes. This can make the fill more cautious than the stock strictly requires. I keep it that way because the check counts in the same manner, and a more generous fill would lead to a refusal when OK is pressed wherever the held quantity reaches SPAvlQty. Counting per barcode would be a change to the rule itself, and this task does not ask for one.

Some lines cannot be covered from any single rack. With 4 usable in each of two racks and 5 required, no valid selection exists, and a partial fill would look finished when it is not. In that case the method shows a message and returns before touching any row, so ticks and quantities already entered survive. A required quantity of zero or less takes the same path, since there is nothing to allocate and clearing the grid would be a surprise.

When a rack is found, every row is first reset to unticked with a Qty of 0, and only then are the chosen ones filled. Without that, an old tick in a different rack would stay behind and break the single-rack rule. The fill order is therefore worked out before the reset, because it depends on ticks that the reset wipes. The body summary is refreshed once at the end instead of after every row, as only the final totals matter.

The public surface stays as it is. The sales transaction opens this dialog, reads OKClicked and calls AddAllProductsToBody, and none of that depends on how the button fills quantities. The new helpers are private. The comments on _qty and on the main grid fields, along with the description at the top, gain a mention of the fill, since both fields now serve it.

Tests should pin down the 5 from 3 and 4 case, including the third row ending unticked at 0. Others should cover a ticked row in another rack taking priority when that rack has enough, and falling back to the line's rack when it does not. One should reduce A through another line and expect 1 and 4. One should give no rack enough stock and expect the message with the grid unchanged. A rack whose usable stock equals the required quantity exactly is worth a case of its own.

@@ -5,7 +5,8 @@
  * marks the barcodes already chosen for the line as selected with their saved quantities, and in
  * edit mode re-adds saved barcodes the grid lacks. OK closes the dialog only when the selected
  * rows share one rack, their quantities add up to the required total, and no selected barcode is
- * over-used by other lines of the main grid.
+ * over-used by other lines of the main grid. The FillQty button proposes a selection that meets
+ * these rules, or shows a message when no single rack can cover the required total.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private bool _isclose;
         /// <summary>
         /// The total that the selected rows' Qty must equal exactly in ValidationForQty; it is also
-        /// put on the only row when the search returns a single row outside edit mode.
+        /// put on the only row when the search returns a single row outside edit mode, and it is
+        /// the total that QtyFillingProcess spreads over the barcodes of one rack.
         /// </summary>
         private decimal _qty;
         CommonMstData _product;
@@ -64,7 +66,8 @@
         private long _editTransId = 0;
         /// <summary>
         /// Main transaction grid and the line this dialog was opened for; ValidationForBarcode
-        /// compares the other lines of that grid against this dialog's selection.
+        /// compares the other lines of that grid against this dialog's selection, and
+        /// QtyFillingProcess leaves out the stock those lines already hold.
         /// </summary>
         private BFD _mainbfd;
         private FTransDynamicData _mainrowData;
@@ -379,22 +382,18 @@
                             var dynSelectedRows = c.ToList();
                             if (dynSelectedRows != null && dynSelectedRows.Count > 0)
                             {
-                                // Across the matching lines, stockAvailabile sums the Qty values
-                                // read through GetEditTValue and bodyQty sums their current Qty.
-                                decimal stockAvailabile = dynSelectedRows.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
-
-                                decimal bodyQty = dynSelectedRows.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
+                                decimal heldQty = GetQtyHeldByLines(dynSelectedRows);
 
                                 var selectedBarcodeRow = allbarcodeInViewSelectedList[i];
 
                                 decimal spAvl = Convert.ToDecimal(selectedBarcodeRow.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
 
-                                // Passes when |bodyQty| minus stockAvailabile is below this row's
+                                // Passes when the quantity the other lines hold is below this row's
                                 // SPAvlQty and SPAvlQty is non-zero. Example: other lines now hold
                                 // 4, read 1 through GetEditTValue, SPAvlQty 5 gives 3 < 5 and
                                 // passes; with SPAvlQty 3 it fails. The quantity selected in this
                                 // dialog is not added into the sum.
-                                if (Math.Abs(bodyQty) - stockAvailabile < spAvl && spAvl != 0)
+                                if (heldQty < spAvl && spAvl != 0)
                                 {
                                     continue;
                                 }
@@ -412,6 +411,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// The absolute sum of the lines' current Qty minus the sum of the Qty values read through
+        /// GetEditTValue.
+        /// </summary>
+        private decimal GetQtyHeldByLines(List<FTransDynamicData> lines)
+        {
+            decimal editQty = lines.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
+            decimal bodyQty = lines.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
+            return Math.Abs(bodyQty) - editQty;
+        }
+
+        /// <summary>
+        /// The part of the row's SPAvlQty that the other main lines with the same BId and barcode
+        /// id leave free; never below zero and never above SPAvlQty.
+        /// </summary>
+        private decimal GetFillableQty(FTransDynamicData barcodeRow, List<FTransDynamicData> otherLines)
+        {
+            decimal spAvl = barcodeRow.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+            if (spAvl <= 0)
+                return 0;
+            long bid = 0;
+            Int64.TryParse(barcodeRow.GetStringTValue(FCols.BId.ToString()), out bid);
+            long barcodeid = 0;
+            Int64.TryParse(barcodeRow.GetStringTValue(FCols.BarcodeId.ToString()), out barcodeid);
+            var lines = otherLines.Where(line => line._MyDict != null
+                && line._MyDict.ContainsKey(FCols.SelectedBarcodes.ToString())
+                && _dexph.GetBarcodeList(line).ToList().Any(x => x.ParentId.Equals(bid) && x.Id.Equals(barcodeid))).ToList();
+            return Math.Max(0, Math.Min(spAvl, spAvl - GetQtyHeldByLines(lines)));
+        }
+
         /// <summary>
         /// Uses the configData passed in, not this dialog's own. When the header flag DNAQWS is
         /// false and a body row with rowData's BId exists, the incoming Qty is merged into the
@@ -580,8 +609,11 @@
             return base.LostKeyboardFocus(sender, columnData, rowData);
         }
         /// <summary>
-        /// Sets every row's Qty to its SPAvlQty, whether the row is selected or not; the summary is
-        /// refreshed after each row.
+        /// Spreads _qty over the barcodes of one rack, selects them and clears every other row.
+        /// Racks with selected rows are tried first, then the main line's rack, then the rest in
+        /// grid order; inside the rack, selected rows are filled first. Example: _qty 5 with
+        /// SPAvlQty 3 and 4 in one rack gives 3 and 2. When no rack can cover _qty, a message is
+        /// shown and the grid is left as it is.
         /// </summary>
         void QtyFillingProcess()
         {
@@ -589,12 +621,41 @@
             var allbarcodeInBodyDataSource = _dexph.GetBodyDataSource(bfd);
             if (allbarcodeInBodyDataSource != null && allbarcodeInBodyDataSource.Count() > 0)
             {
-                for (int i = 0; i < allbarcodeInBodyDataSource.Count(); i++)
-                {
-                    allbarcodeInBodyDataSource[i].AssignKeyValue(FCols.Qty.ToString(),
-                        allbarcodeInBodyDataSource[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
-                    _dexph.UpdateBodySummaryData(bfd);
-                }
+                var allRows = allbarcodeInBodyDataSource.ToList();
+                var otherLines = _dexph.GetBodyDataSource(_mainbfd).ToList().Where(x => x != _mainrowData).ToList();
+                long mainRackId = _mainrowData.GetCMDTValue(ERPTransCols.RackId.ToString()).Id;
+
+                var rackRows = allRows.GroupBy(x => x.GetCMDTValue(ERPTransCols.RackId.ToString()).Id)
+                    .OrderByDescending(g => g.Any(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())))
+                    .ThenByDescending(g => g.Key == mainRackId)
+                    .FirstOrDefault(g => _qty > 0 && g.Sum(x => GetFillableQty(x, otherLines)) >= _qty);
+                if (rackRows == null)
+                {
+                    MSGHelper mSGHelper = new MSGHelper();
+                    mSGHelper.MessageBox(MessageType.Information, "Row qty cannot be filled from a single rack.");
+                    return;
+                }
+
+                // The order depends on the current selection, so it is fixed before the rows are
+                // cleared.
+                var fillOrder = rackRows.OrderByDescending(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).ToList();
+                foreach (var row in allRows)
+                {
+                    row.AssignKeyValue(ERPTransCols.Select.ToString(), false);
+                    row.AssignKeyValue(FCols.Qty.ToString(), 0);
+                }
+
+                decimal remaining = _qty;
+                foreach (var row in fillOrder)
+                {
+                    decimal fillQty = Math.Min(remaining, GetFillableQty(row, otherLines));
+                    if (fillQty <= 0)
+                        continue;
+                    row.AssignKeyValue(ERPTransCols.Select.ToString(), true);
+                    row.AssignKeyValue(FCols.Qty.ToString(), fillQty);
+                    remaining -= fillQty;
+                }
+                _dexph.UpdateBodySummaryData(bfd);
             }
         }
         /// <summary>
